Every query the data model runs looks up, by reflection, the target property for each column again on every row. Pages that read Dispatches or the print views re-run those queries on each access, so the same lookups repeat thousands of times per request. Row mapping should find each column's property once per query. The rows produced, the case-insensitive matching, the handling of nulls and the exceptions thrown should all stay exactly as they are.

Read<T> fills one object per row. For every column of every row it calls typeof(T).GetProperty with the column name and IgnoreCase | Public | Instance, then sets the value if a property was found and the value is not a database null. The column list cannot change between rows of one result set, so every lookup after the first row repeats the same answer. This matters most for the uncached sets. Dispatches, CustomerWorkloadBags, OperatorLogins and the view properties run their query anew on every access. The dispatch and invoice pages also go through Dispatches, the BagSeal views and the print views on each request. Take a result of 500 rows and six columns. Today it does 3000 case-insensitive property searches. Once per query, it needs six.

I want the column-to-property mapping worked out once, as an array indexed by column position that holds null where no property matches. Each row then indexes that array. I am putting the search into a small private static helper that takes an IDataRecord. IDataRecord comes from System.Data, which is already imported, and the Npgsql reader implements it. The helper uses exactly the same GetProperty call and binding flags as today, so a column named "customerid" still fills CustomerId and unmatched columns are still skipped. I could keep a static per-type cache of the mapping across queries as well. But the columns depend on the SQL as much as on T, so a per-query array is enough. It removes the per-row cost without any shared state.

One edge case decides where the mapping gets built. Today no lookup happens at all when a query returns no rows. GetProperty with IgnoreCase can throw AmbiguousMatchException if T has two properties differing only in case. So an empty result currently never throws, even for such a type. To keep that, the array is built lazily when the first row arrives, not right after ExecuteReader. A query with no rows still yields an empty list without touching reflection. A query with rows still throws on the first row, but the AmbiguousMatchException now comes before new T() and before any SetValue, so it replaces the exception that T's constructor or a type mismatch in an earlier column used to throw first.

The per-row body otherwise stays the same. It skips a null property entry, leaves the property at its default on a database null, and calls SetValue with reader.GetValue(i), so a type mismatch still throws from SetValue. The inner loop now runs to the length of the array instead of reader.FieldCount. These are equal because the array is sized from FieldCount on the same reader. The comment about case folding moves into the helper's summary, where the lookup now lives, and a new comment explains why the array is reused.

A test should read a table of several rows and check that every row gets all matched columns filled, not only the first. It should check that a column with no property is ignored, that a null column leaves an int at 0 and Cost at null, and that an empty result returns an empty list. For example, a row with customerid 7 and a null Cost gives CustomerId 7 and Cost null before and after the change, now without a second search for "customerid" on the next row.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// The public instance property of T that each column of the record fills, by position, or
+        /// null for a column with no property of its name; the lookup ignores case, so a column
+        /// returned as "customerid" fills CustomerId.
+        /// </summary>
+        private static PropertyInfo[] ResolveProperties<T>(IDataRecord record)
+        {
+            var properties = new PropertyInfo[record.FieldCount];
+            for (var i = 0; i < properties.Length; i++)
+                properties[i] = typeof(T).GetProperty(record.GetName(i),
+                    BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            return properties;
+        }
+
+        /// <summary>
         /// Runs the query with its values as parameters @p0, @p1, … and fills one T a row, each
         /// column into the property of its name; PostgreSQL folds the names to lower case.
         /// </summary>
@@ -162,18 +176,21 @@
                 var rows = new List<T>();
                 using (var reader = command.ExecuteReader())
                 {
+                    // Columns are matched to properties once, when the first row arrives, and every
+                    // row after it reuses the same array instead of searching T again; a query
+                    // with no rows does no lookup at all.
+                    PropertyInfo[] properties = null;
                     while (reader.Read())
                     {
+                        if (properties == null) properties = ResolveProperties<T>(reader);
                         // The new() constraint gives T the public parameterless constructor used
                         // here.
                         var row = new T();
-                        for (var i = 0; i < reader.FieldCount; i++)
+                        for (var i = 0; i < properties.Length; i++)
                         {
-                            // The lookup ignores case, so a column returned as "customerid" fills
-                            // CustomerId; a column with no matching public instance property is
-                            // skipped.
-                            var property = typeof(T).GetProperty(reader.GetName(i),
-                                BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                            // A column with no matching public instance property has a null entry
+                            // and is skipped.
+                            var property = properties[i];
                             // A database null leaves the property at its default, such as 0 for an
                             // int or null for the int? Cost; a value whose type differs from the
                             // property's makes SetValue throw.
